When a new provision result holds no entry, or several, for a bridging pension plan, the update fails with a generic error that does not identify the plan. The failure should state which plan was affected, how many entries matched and which entries arrived, so the mismatch can be traced.

EditProvisionResultChanged assigns Result by calling Single on BridgingPensionResults with a comparison against BridgingPension.Id. If any link in the chain up to that collection is null, Result becomes null, which is a legitimate state. If the collection exists, Single insists on exactly one match and otherwise throws an InvalidOperationException whose framework text only says that the sequence had no matching element or more than one. The Id lives inside the lambda and never reaches the message. That hurts here because the program builds these view models both for the detail view's plans and for a popup, so several can probably be listening to the same result, and the error does not say which one failed.

I want to keep the strictness. Switching to SingleOrDefault or FirstOrDefault would silence a missing entry or pick one of several duplicates, and the user would see blank or wrong ages instead of a fault. Writing a trace line beside the Single call is another option, but it only helps where a listener is configured and it separates the facts from the exception. Putting the facts into the exception itself means they travel wherever the exception already goes. The type stays InvalidOperationException, so anything catching it by type still works; only the message text differs.

Take a plan with Id 7, using plain numbers for illustration, and a result holding entries 3 and 5. Today that gives the generic no-match message. With the new lookup it reads: Expected exactly one bridging pension result with Id 7, but found 0. Ids in the provision result: [3, 5]. With entries 7 and 7 it reports found 2 and lists [7, 7]. With 3 and 7 the entry for 7 is assigned, as now.

An empty collection is not the same as a null one: it still throws, and the brackets make the empty list readable as []. The throw still happens before Result is assigned and before the groups are raised, so the previous Result stays in place on failure. A test should pin down the null case, the single match, and the exception type plus the Id, count and received Ids for both zero and duplicate matches.

@@ -6,6 +6,7 @@
  * which refreshes StartAge and EndAge. Dispose removes that subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -155,12 +156,30 @@
                 .RemoveValueChanged(parent.ProvisionViewModel, EditProvisionResultChanged);
         }
 
+        /// <summary>
+        /// Returns the one result that belongs to this plan. If there is none or several, the
+        /// exception names this plan's Id, the number of matches and all Ids received.
+        /// </summary>
+        private BridgingPensionResult FindOwnResult(IEnumerable<BridgingPensionResult> results)
+        {
+            var matches = results.Where(tpa => tpa.Id == BridgingPension.Id).ToList();
+            if (matches.Count != 1)
+            {
+                var receivedIds = string.Join(", ", results.Select(tpa => tpa.Id));
+                throw new InvalidOperationException(
+                    $"Expected exactly one bridging pension result with Id {BridgingPension.Id}, but found {matches.Count}. " +
+                    $"Ids in the provision result: [{receivedIds}].");
+            }
+            return matches[0];
+        }
+
         private void EditProvisionResultChanged(object sender, EventArgs e)
         {
             // If Result, LobDetailResult or BridgingPensionResults is null, this plan's result
-            // becomes null. Otherwise Single needs exactly one entry with this Id and throws if
-            // there are none or several.
-            Result = parent.ProvisionViewModel.Result?.LobDetailResult?.BridgingPensionResults?.Single(tpa => tpa.Id == BridgingPension.Id);
+            // becomes null. Otherwise FindOwnResult needs exactly one entry with this Id and
+            // throws if there are none or several.
+            var results = parent.ProvisionViewModel.Result?.LobDetailResult?.BridgingPensionResults;
+            Result = results == null ? null : FindOwnResult(results);
             // Both groups are raised so that bound data properties and the derived ages are read
             // again against the new result.
             RaisePropertyChangedForGroup(PENSION_GROUP);
